A plug-in file that is valid XML can lose parts of itself while it loads, without any error. A comment inside Runtime makes the following Import vanish. An empty Runtime or Extension swallows the section after it. A SQLLIB entry written with a separate end tag, or an unknown element with nested content, ends the read early. In SQL files, one statement with text but no id drops every statement after it. Each element should consume exactly its own content, so that everything else in the file still loads. Comments should be ignored, and a statement without an id should be warned about once.

InitPlugIn is a hand-written pull parser over an XmlTextReader, and it relies on an unwritten contract: when a case in the switch finishes, the reader must stand on the last node of that element. The outer loop then reads once and lands on the next sibling, and the first end tag it meets is taken to be the closing AddIn tag. If a case leaves the reader too early or too late, nothing fails visibly. The loop either stops before the file is finished or treats a sibling as somebody's child.

Several cases break that contract on perfectly legal XML. The Runtime loop skips whitespace and stops at an end tag, but it lets every other node type through as if it were a child element. For a comment, LocalName is an empty string and IsEmptyElement is false, so the code after the inner switch reads one node further, expecting an end tag. The check that this really is an end tag is only a Debug.Assert, which does nothing in a release build.

Take a Runtime containing a comment followed by an Import whose assembly is a.dll. Today the comment matches no case, the extra read moves onto the Import, and the next read of the loop reaches the Runtime end tag and breaks. The Import never gets to the switch, so FileName is not set on the entry that was just added. With the new loop the comment is passed over, the Import is the first node the body sees, and FileName becomes a.dll.

The empty form is just as bad. For a self-closing Runtime followed by a Path that holds one self-closing Function, the Runtime loop starts reading although there are no children to read. It takes the Path as a child, steps onto the Function, and then breaks at the end tag of the Path. The whole Path is gone, and the menu entries it describes never appear. Extension has the same unguarded loop, except that it hands whatever it finds to XmlTreeNode. Leaving the case at once when the element is empty cures both.

SQLLIB errs in the other direction. It records the file attribute and leaves, which is right for a self-closing element. When the same entry is written as a start tag and an end tag, the outer loop meets the SQLLIB end tag next, takes it for the end of the plug-in, and ignores every section that follows. The two spellings mean the same thing in XML, so a formatter or an editor can introduce the fault without anybody changing the meaning of the file.

The default case and the child loop of Properties both assume that one read carries them from a start tag to its end tag. That holds only for an element with no content at all. An unknown element containing a single self-closing child leaves the reader on that child, and the outer loop then stops at the unknown element's own end tag. In Properties, a self-closing child makes the extra read consume the Properties end tag, after which the loop carries on into the siblings.

The SQL files suffer from a relative of this. When LoadSQLInfo receives no id it logs a warning and returns without consuming the element. Suppose a file holds a statement without an id whose text is select 1, followed by one with id b. Today the first statement is warned about, its text node comes round the loop and is warned about a second time, and its end tag then breaks the loop, so b is never added. Under the new lines there is one warning, the content is skipped, and b is added to the tree.

Since every case is a variation on the same two operations, I want those operations stated once and used everywhere. One advances to the next child element and answers false at the parent's end tag or at the end of the input. The other takes the reader from an element's start tag to its matching end tag, and does nothing for a self-closing element. With those two in place the contract is written down, and each case only has to say which of them it needs. Patching each loop separately would leave five slightly different readings of the same rule.

The obvious candidate for the second operation is XmlReader.Skip, but it does not fit. Skip moves beyond the end tag onto the following node, and the loops here always begin with a read, so a sibling directly after the skipped element would be lost. Stopping on the end tag keeps every loop in its present shape. ReadSubtree would isolate each element neatly, but it returns an XmlReader, while LoadSQL takes an XmlTextReader and XmlTreeNode probably does too. Loading everything into an XmlDocument would mean rewriting those node classes, which is far more than the problem asks for.

To find the matching end tag I compare Depth. An end tag reports the same depth as its start tag, so a nested element of the same name cannot end the skip too soon, which a comparison by name would allow. Properties needs one precaution: its attributes are walked with MoveToNextAttribute, and there the reader stands one level deeper. The existing MoveToElement call therefore has to stay ahead of the skip, and its comment has to give the new reason.

Some behaviour should stay put. A self-closing Runtime still gets its entry in Runtimes, because the entry is added before the check for emptiness. Several Import elements in one Runtime still all write to the most recent entry. Path keeps its handling through PlugInPath.LoadPath; I take it that this leaves the reader on the Path end tag, since the outer loop already depends on that. An unknown element is still ignored silently, only now it is ignored as a whole.

A caller can notice a few differences. PlugInTree passes the result of PlugIn.Load straight to InsertPlugIn, so sections that used to disappear now show up in the shared tree, which is the purpose. Comments and stray text inside an Extension no longer reach XmlTreeNode, and a comment in a SQL file no longer produces the warning about an empty id. There is one sharper consequence: where the parser used to stop early, it now reads on, so malformed XML further down a plug-in file can raise an XmlException that was previously never reached. I accept that, because half a plug-in loaded silently is harder to diagnose.

The three Debug.Assert calls lose their point, since the skip establishes the position they were checking. I prefer that to keeping them: a debug build currently interrupts on a valid comment, while a release build silently drops the node after it. The malformed case needs no extra handling in the skipping loop, because XmlTextReader throws when the input ends inside an open element, so the loop cannot run on for ever.

Tests should put a marker section after each awkward form and assert that the marker survives. The forms are a comment before an Import, a self-closing Runtime, a self-closing Extension, a SQLLIB with a separate end tag, Properties with a self-closing child, and an unknown element that nests another of the same name. Running some of them without any whitespace between siblings matters, because that is where a skip going one node too far would show. For the SQL files, a statement without an id placed ahead of a valid one should yield exactly one warning and leave the valid one retrievable.

@@ -355,16 +355,10 @@
                 // are dropped.
                 _plugIn.properties = new Dictionary<string, string>();
 
-                // The loop stops at the first end tag, which is the closing AddIn tag once every
-                // child has been consumed.
-                while (textReader.Read())
-                {
-                    if (textReader.NodeType == XmlNodeType.Whitespace)
-                        continue;
-
-                    if (textReader.NodeType == XmlNodeType.EndElement)
-                        break;
-
+                // The loop stops at the closing AddIn tag, so every case below must leave the
+                // reader on the last node of its own element.
+                while (ReadNextChild(textReader))
+                {
                     // Element names are matched case-sensitively; unknown elements fall through to
                     // default and are skipped.
                     switch (textReader.LocalName)
@@ -385,12 +379,12 @@
                             // Each Runtime element adds a new entry, and its Import children write
                             // into that most recent entry.
                             list.Add(new Runtime());
-                            while (textReader.Read())
+                            // An empty element has no end tag, so reading on would consume its
+                            // siblings.
+                            if (textReader.IsEmptyElement)
+                                break;
+                            while (ReadNextChild(textReader))
                             {
-                                if (textReader.NodeType == XmlNodeType.Whitespace)
-                                    continue;
-                                if (textReader.NodeType == XmlNodeType.EndElement)
-                                    break;
                                 switch (textReader.LocalName)
                                 {
                                     case "Import":
@@ -399,20 +393,14 @@
                                         _plugIn.Runtimes[_plugIn.Runtimes.Count - 1].FileName = textReader.GetAttribute("assembly");
                                         break;
                                 }
-                                if (!textReader.IsEmptyElement)
-                                {
-                                    textReader.Read();
-                                    System.Diagnostics.Debug.Assert(textReader.NodeType == XmlNodeType.EndElement);
-                                }
+                                SkipContent(textReader);
                             }
                             break;
                         case "Extension":
-                            while (textReader.Read())
+                            if (textReader.IsEmptyElement)
+                                break;
+                            while (ReadNextChild(textReader))
                             {
-                                if (textReader.NodeType == XmlNodeType.Whitespace)
-                                    continue;
-                                if (textReader.NodeType == XmlNodeType.EndElement)
-                                    break;
                                 TreeNode _xmlnode = new XmlTreeNode(textReader, hint);
                                 // Extension children always go under the fixed user node path,
                                 // unlike Path children. XmlTreeNode leaves the reader on the child's
@@ -426,6 +414,8 @@
                                 _plugIn.sqlLib = new List<string>();
                             }
                             _plugIn.sqlLib.Add(textReader.GetAttribute("file"));
+                            // The entry may be written with a separate end tag.
+                            SkipContent(textReader);
                             break;
                         case "Properties":
                             // Every attribute becomes a property; a repeated name overwrites the
@@ -435,44 +425,66 @@
                                 _plugIn.properties[textReader.LocalName] = textReader.Value;
                             }
                             // The reader must move back from the attributes to the element before
-                            // IsEmptyElement can be checked.
+                            // its content can be skipped; child elements of Properties are discarded.
                             textReader.MoveToElement();
-                            if (!textReader.IsEmptyElement)
-                            {
-                                while (textReader.Read())
-                                {
-                                    if (textReader.NodeType == XmlNodeType.Whitespace)
-                                        continue;
-                                    if (textReader.NodeType == XmlNodeType.EndElement)
-                                        break;
-                                    // Child elements of Properties are read past and discarded.
-                                    textReader.Read();
-                                    System.Diagnostics.Debug.Assert(textReader.NodeType == XmlNodeType.EndElement);
-                                }
-                            }
+                            SkipContent(textReader);
                             break;
                         default:
-                            // This Read steps onto the end tag of an unknown element, so the outer
-                            // loop resumes at the next sibling.
-                            if (textReader.NodeType == XmlNodeType.Element && !textReader.IsEmptyElement)
-                            {
-                                textReader.Read();
-                                System.Diagnostics.Debug.Assert(textReader.NodeType == XmlNodeType.EndElement);
-                            }
+                            // An unknown element is passed over whole, however deep its content
+                            // goes, so the outer loop resumes at the next sibling.
+                            SkipContent(textReader);
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// 移动到下一个子元素
+        /// </summary>
+        /// <remarks>
+        /// Comments, text and whitespace between the children are passed over. The previous child
+        /// must have been consumed up to its end tag.
+        /// </remarks>
+        /// <param name="reader"></param>
+        /// <returns>到达父元素的结束标签或文件末尾时返回false</returns>
+        private static bool ReadNextChild(XmlTextReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    return true;
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 跳过当前元素的内容
+        /// </summary>
+        /// <remarks>
+        /// Stops on the element's own end tag. XmlReader.Skip would move one node further, and the
+        /// next Read of the calling loop would then lose a sibling.
+        /// </remarks>
+        /// <param name="reader"></param>
+        private static void SkipContent(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return;
+
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    break;
+            }
+        }
+
         private void LoadSQL(XmlTextReader reader)
         {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Whitespace)
-                    continue;
-                if (reader.NodeType == XmlNodeType.EndElement)
-                    break;
+            while (ReadNextChild(reader))
+            {
                 // An element with an empty or missing id is logged and its node is not added.
                 // SqlNode leaves the reader on the element's end tag.
                 LoadSQLInfo(reader, reader.GetAttribute("id"));
@@ -489,6 +501,8 @@
             else
             {
                 log.Warn("无法获取标识，标识为空");
+                // The statement is still consumed, so the ones after it are loaded.
+                SkipContent(reader);
             }
         }
         #endregion
